The local variables tab lists every data variable of the script, and the only control over what appears is the switch for Python's own double-underscore names. In a script with many variables, finding one means scrolling the grid. Users want to type part of a name in the toolbar above the grid and see only matching local variables, whatever the case of the letters. Clearing the text brings all of them back. The selected variable should stay selected while it still matches, and the filter should be unavailable on the watch tab, which it does not affect.

The local grid is filled from one expression over `objectList`. It drops Python types and functions, asks `ShowVariable` about the name, and turns what is left into a list of `ScriptingVariable` objects. Nothing in that chain knows what the user is looking for, so a script with two hundred data variables yields two hundred rows. That is fine for small scripts and tiresome for long ones, because the one variable of interest has to be found by eye.

The natural place for a name filter is that same chain. I add one more `Where` just before the `Select`, keeping an entry when its name contains the typed text. Because it sits after the existing conditions, it can only narrow the result further. A name that `ShowVariable` rejects stays hidden even if the user types it exactly, which I think is right: the filter is for searching what the grid offers, not for overriding the Python variables switch.

Take a script with `count`, `data`, `subtotal` and `total`, all plain values. Today the binding source receives all four, in the order in which `objectList` yields them. With `TOT` in the filter box, the new condition looks for that text in each name with `StringComparison.OrdinalIgnoreCase`; `count` and `data` give -1 and fall out, `subtotal` gives 3 and `total` gives 0, so both stay, in the same relative order. With an empty box, the search gives 0 for every name, the comparison with 0 holds, and all four appear as they do today. No special case for an empty filter is needed.

I choose a contains match over a prefix match because people often remember the middle or the end of a name. I ignore case even though Python names are case sensitive, since this is a search aid: `Total` and `total` both showing up costs nothing, while missing one because of a capital letter would be annoying. The text is trimmed too, because a pasted name easily carries a trailing space, and a Python identifier never contains one. Wildcards or regular expressions would need handling for half-typed patterns, which is more than this calls for.

Another route is the `Filter` property of the binding source. It only works when the underlying list supports filtering, and the data source here is a plain `List` produced by `ToList()`, which does not. Hiding grid rows one by one is also possible, but then the navigator's position and count would still include the hidden rows. Filtering what goes into the list keeps the grid and the navigator in agreement without extra work.

For the input I use a `ToolStripTextBox` placed on `bindingNavigator`, with a separator and a short label before it. The navigator already serves both tabs and is where the user finds the other commands on these lists. I create the items in code in the constructor, after `InitializeComponent` has run, so the navigator exists by then. They become ordinary items of the strip, which disposes its items along with itself, so they need no cleanup of their own.

Rebuilding the list on each keystroke has a side effect that needs care. Assigning a new data source puts the binding source back on its first row. If the user has `total` selected and types `t`, the rebuilt list is `count`, `data`, `subtotal`, `total`, and without further work the selection would jump to `count`. So the text handler remembers the selected variable before the rebuild and looks for the same name afterwards. It compares names rather than references, because the `Select` creates fresh `ScriptingVariable` objects every time.

There is a second half to that. `scriptingVariableBindingSource_CurrentChanged` passes every new current row to `SetCurrentPropertyObject`, so a rebuild followed by moving back to the old row would push the first variable's value out and then the right one. With an expensive or large value in the first row that means a visible flicker for every letter typed. I therefore set a flag while the filter is applied, let the handler return early during that time, and report the final current row once at the end. The flag is reset in a `finally`, so an exception during the rebuild cannot leave the handler silent for good.

When the selected variable no longer matches, there is no index to restore and the binding source stays on the first match, whose value is then reported. Typing `count` while `total` is selected leaves `count` selected. If nothing matches, the current row is null, and the comment at the top of `SetCurrentPropertyObject` says that it expects null when there is no current row. Clearing the box afterwards does not bring back a selection that was filtered away; remembering it longer would be surprising once the user has moved on.

The filter text lives only in the text box and is read whenever the list is built. This means it also holds when a new `ObjectList` arrives or `ShowPythonVariables` is switched, which is what someone following one variable across several runs wants. The scripting view assigns null to `ObjectList` when local variables are not to be shown; typing in the box in that state finds no selected row to restore, and the rebuild probably just leaves the grid unbound as it does for the assignment itself.

On the watch tab the box has nothing to act on, because the watch expressions are entered by the user and not taken from `objectList`. The tab handler already enables the refresh button only for the watch tab, so I enable the filter box there with the opposite condition. Disabling it, as is done for the button next to it, keeps the toolbar from shifting between tabs. The text is kept, so the local list is still filtered when the user returns.

A test should build the control with the four variables above and check that `TOT` leaves `subtotal` and `total`, that an emptied box gives all four in the same order, and that surrounding spaces make no difference. It should also select `total`, type `t`, and assert that `total` is still current and that `ShowProperties` is called exactly once for that keystroke, with the value of `total`. A last case should assign a new `ObjectList` with the text still present and see only matching names.

@@ -1,7 +1,8 @@
 /*
  * Shows script variables in two tabbed grids: local variables taken from ObjectList, and watch
- * variables the user enters as expressions. Setting ObjectList or ShowPythonVariables rebuilds the
- * local list, dropping Python types, functions and names wrapped in double underscores. Watch
+ * variables the user enters as expressions. Setting ObjectList or ShowPythonVariables, or typing in
+ * the navigator's filter box, rebuilds the local list, dropping Python types, functions, names
+ * wrapped in double underscores and names that do not contain the filter text. Watch
  * variables live in an evented list that backs their binding source, and each one holds the
  * current ScriptHost, which is handed out when the host is set and cleared when the variable is
  * removed. The single navigator is rebound to whichever tab is shown, and only the watch tab gets
@@ -34,6 +35,13 @@
 
             // A no-op default lets SetCurrentPropertyObject call this without a null check.
             ShowProperties = (o) => { };
+
+            // The filter shares the navigator with the other list commands; the event is attached
+            // last, so nothing is rebuilt during construction.
+            bindingNavigator.Items.Add(new ToolStripSeparator());
+            bindingNavigator.Items.Add(new ToolStripLabel("Filter:"));
+            bindingNavigator.Items.Add(localVariablesFilterTextBox);
+            localVariablesFilterTextBox.TextChanged += LocalVariablesFilterTextBoxTextChanged;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -111,6 +119,13 @@
         private ICollection<KeyValuePair<object, object>> objectList;
         private ScriptHost scriptHost;
         private bool showPythonVariables;
+        // True while the filter rebuilds the local list, so that the rows passed over on the way
+        // are not reported to ShowProperties.
+        private bool applyingLocalVariablesFilter;
+        private readonly ToolStripTextBox localVariablesFilterTextBox = new ToolStripTextBox
+            {
+                ToolTipText = "Show only local variables whose name contains this text"
+            };
         private readonly EventedList<WatchScriptingVariable> watchScriptingVariables = new EventedList<WatchScriptingVariable>();
 
         private void RefreshLocalVariables()
@@ -128,6 +143,8 @@
             scriptingVariableBindingSource.DataSource
                 = objectList.Where(o => !(o.Value is PythonType) && !(o.Value is PythonFunction)                               //no classes
                                         && ShowVariable((string)(o.Key)))                                                       //.Net class, is it a variable?
+                // An empty filter is contained in every name, so it hides nothing.
+                .Where(o => ((string)(o.Key)).IndexOf(localVariablesFilterTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
                 .Select(o => new ScriptingVariable((string)(o.Key), o.Value))
                 .ToList();
         }
@@ -167,6 +184,8 @@
             // remove set current delete should only be possible in watchvar panel
             bindingNavigatorDeleteItem1.Enabled = !localVariablesTabIsSelected && CanDeleteRow;
             toolStripButtonRefresh.Enabled = !localVariablesTabIsSelected;
+            // the filter only acts on the local variables; its text is kept while it is disabled
+            localVariablesFilterTextBox.Enabled = localVariablesTabIsSelected;
         }
 
         private void dataGridViewWatchVariables_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -227,6 +246,12 @@
 
         private void scriptingVariableBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            if (applyingLocalVariablesFilter)
+            {
+                // The filter handler reports the final row itself.
+                return;
+            }
+
             SetCurrentPropertyObject(scriptingVariableBindingSource.Current as ScriptingVariable);
         }
         
@@ -238,6 +263,38 @@
             bindingNavigatorDeleteItem1.Enabled = CanDeleteRow;
         }
         
+        private void LocalVariablesFilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            var selected = scriptingVariableBindingSource.Current as ScriptingVariable;
+
+            applyingLocalVariablesFilter = true;
+            try
+            {
+                RefreshLocalVariables();
+
+                if (selected != null)
+                {
+                    // The rebuild creates new ScriptingVariable objects and moves to the first row,
+                    // so the earlier selection is found again by name.
+                    var index = scriptingVariableBindingSource.List
+                        .OfType<ScriptingVariable>()
+                        .ToList()
+                        .FindIndex(v => v.Name == selected.Name);
+
+                    if (index >= 0)
+                    {
+                        scriptingVariableBindingSource.Position = index;
+                    }
+                }
+            }
+            finally
+            {
+                applyingLocalVariablesFilter = false;
+            }
+
+            SetCurrentPropertyObject(scriptingVariableBindingSource.Current as ScriptingVariable);
+        }
+
         private void SetCurrentPropertyObject(ScriptingVariable scriptingVariable)
         {
             // Null arrives when there is no current row or the current item is not a
